The four language buttons in the picker each have their own handler, and the four bodies are the same code apart from the language code and the highlighted index. Any change to what happens when a language is picked has to be made four times, and a missed copy would make one language behave differently from the rest. The selection steps should be written once, with each button stating only what is particular to it. Nothing the player sees or hears may change: same sound, same saving, same refresh, and picking the current language still only clicks.

SelectEN, SelectCN, SelectTC and SelectJP all do the same job. Each plays the "Effect/UI/buttonL" sound, compares Controller.languageSelect with its own code, and if they differ stores the code, turns on the check-language flags when Controller.checkLanguage is still off, saves the config, calls SelectShow with an index, refreshes the menu through StartUILanguage and calls CheckLogo. Only two things vary between them: the code string and the index given to SelectShow, which run EN with 0, CN with 1, TC with 2 and JP with 3.

The cause is plain repetition. The code appears twice per handler, once in the comparison and once in the assignment, and the index appears once further down. A copy that compares against one code and stores another would still compile and would be hard to notice by reading. The comments have the same weakness: the remarks on why config is not rewritten for the current language and on what SelectShow's index means sit only in the EN body, so someone reading SelectTC gets no explanation at all.

Since the variation is exactly two values, the natural shape is one private method, SelectLanguage, taking the language code and the index. The body of SelectEN is the best one to turn into it, because it already holds both comments, and they then describe every language instead of one. The code becomes a single parameter used for both the comparison and the assignment, so those two can no longer drift apart within a handler.

I want to keep the four named handlers as one-line methods instead of dropping them. They take no arguments, and the button listeners are probably attached to them by name, so leaving their names and signatures alone means the wiring needs no attention. Each handler then reads as a small statement of fact, for instance that TC goes with index 2. Passing arguments directly from the listener registration would also work, but it would push the pairs into inline delegates and touch code that has nothing wrong with it.

Another route is an array of codes, with the index used to look up the string. That would leave a single argument per handler, but it adds a piece of data whose order has to match the buttons, and the pairing would no longer be readable at the call. For four fixed languages I prefer both values written side by side. Deriving the index from the code with a switch has the same drawback: it is more machinery than the four pairs deserve.

Order matters in this sequence and I keep it exactly. The sound comes before the comparison, so it plays even when the language does not change. The new code and the flags are set before RecordController.SaveConfig runs, so what is saved presumably includes them. SelectShow, MainMenuShow and CheckLogo come after the save, and the menu text and logo probably read Controller.languageSelect, so the assignment has to stay ahead of them. Moving all of this into one method changes none of those positions.

Take a player whose current language is EN, with Controller.checkLanguage false, who presses the CN button. Today SelectCN plays the sound, finds "EN" different from "CN", stores "CN", sets checkLanguage and Controller.checkLanguage to true, saves, calls SelectShow(1), then refreshes menu and logo. Afterwards SelectCN calls SelectLanguage("CN", 1), where language is "CN" and index is 1, and the same calls follow with the same values. If Controller.checkLanguage is already true, the inner block is skipped in both versions and the local checkLanguage keeps whatever value it had.

The other case worth tracing is pressing the language already in use. With Controller.languageSelect at "JP", SelectJP today plays the sound, sees that the comparison fails and returns without saving or refreshing. With the shared method, SelectLanguage("JP", 3) plays the sound, compares "JP" with "JP" and stops at the same point. No config write appears where there was none, and the highlight is not redrawn.

Outside these handlers nothing has to move. StartInitState and StartOptionMainState reach this screen by calling owner.ChangeState with StartLanguageState as the type argument, and the class keeps its name and its way of being entered. The new method is private by default like the handlers beside it, so it adds nothing for other code to depend on. The language codes keep their exact spelling, which matters because they are stored in Controller.languageSelect and probably end up in the saved config.

A test should pin down the pairs, since that is where a slip is now most likely: for each of the four handlers, starting from a different language, Controller.languageSelect must end at the matching code and SelectShow must receive the matching index. One more check should press the current language and confirm that the sound plays while SaveConfig is not called, and another should start with Controller.checkLanguage false and confirm that a real change turns it on. These calls go through static classes and scene objects, so a manual pass over the four buttons is probably the practical way to do it.

@@ -63,12 +63,21 @@
 
 	void SelectEN()
 	{
+		SelectLanguage("EN", 0);
+	}
+
+	/// <summary>
+	/// Shared by the four language buttons. Switches to the given language code, saves config and
+	/// refreshes the picker, menu text and logo.
+	/// </summary>
+	void SelectLanguage(string language, int index)
+	{
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
 		// Choosing the language already in use only plays the click sound; config is not
 		// rewritten.
-		if(Controller.languageSelect != "EN")
+		if(Controller.languageSelect != language)
 		{
-			Controller.languageSelect = "EN";
+			Controller.languageSelect = language;
 			if(!Controller.checkLanguage)
 			{
 				checkLanguage = true;
@@ -76,7 +85,7 @@
 			}
 			RecordController.SaveConfig();
 			// SelectShow takes the same index as the languageButton entry, 0 to 3.
-			owner.languageSetting.SelectShow(0);
+			owner.languageSetting.SelectShow(index);
 			owner.GetComponent<StartUILanguage>().MainMenuShow();
 			owner.CheckLogo();
 		}
@@ -84,56 +93,17 @@
 
 	void SelectCN()
 	{
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		if(Controller.languageSelect != "CN")
-		{
-			Controller.languageSelect = "CN";
-			if(!Controller.checkLanguage)
-			{
-				checkLanguage = true;
-				Controller.checkLanguage = true;
-			}
-			RecordController.SaveConfig();
-			owner.languageSetting.SelectShow(1);
-			owner.GetComponent<StartUILanguage>().MainMenuShow();
-			owner.CheckLogo();
-		}
+		SelectLanguage("CN", 1);
 	}
 
 	void SelectTC()
 	{
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		if(Controller.languageSelect != "TC")
-		{
-			Controller.languageSelect = "TC";
-			if(!Controller.checkLanguage)
-			{
-				checkLanguage = true;
-				Controller.checkLanguage = true;
-			}
-			RecordController.SaveConfig();
-			owner.languageSetting.SelectShow(2);
-			owner.GetComponent<StartUILanguage>().MainMenuShow();
-			owner.CheckLogo();
-		}
+		SelectLanguage("TC", 2);
 	}
 
 	void SelectJP()
 	{
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		if(Controller.languageSelect != "JP")
-		{
-			Controller.languageSelect = "JP";
-			if(!Controller.checkLanguage)
-			{
-				checkLanguage = true;
-				Controller.checkLanguage = true;
-			}
-			RecordController.SaveConfig();
-			owner.languageSetting.SelectShow(3);
-			owner.GetComponent<StartUILanguage>().MainMenuShow();
-			owner.CheckLogo();
-		}
+		SelectLanguage("JP", 3);
 	}
 
 	IEnumerator IBackButton()
